When a session update carries both a fulfillment method and a pick-up warehouse that does not exist, the caller gets a NotFound error, yet the new method is already stored. A rejected request should leave both values untouched and not report the method as updated.

The handler stores the fulfillment method and sets FulfillmentMethodWasUpdated first, and only afterwards looks up the warehouse by id. If the lookup finds nothing, it returns a NotFound error, but the method has already gone into the session. The comment above the lookup admits as much. The cause is purely the order of the steps: the only check that can reject the request runs after the first write. A shopper could then end up with a new method beside an old warehouse, while the response says the request failed.

I move the lookup and its error return ahead of both writes. The other option is to keep the order and restore the previous method on failure, but that means reading the old value, writing twice and resetting the flags on the result. Checking first needs none of that. I leave the writes in their present sequence, method and then warehouse, because SetFulfillmentMethod may have an effect on the stored warehouse, and swapping them could change what a valid request ends up with. Once the id is known to exist, the second write can use PickUpWarehouseId.Value, which equals the id of the warehouse that was found.

Take FulfillmentMethod "PickUp" with an id that matches no warehouse. Today "PickUp" is stored, FulfillmentMethodWasUpdated becomes true, and then NotFound comes back. With the new order the same NotFound error comes back, but neither setter has been called and the handler has not touched the flags. With "PickUp" and an existing id, both values are stored as before and the next handler runs. A method without a warehouse id skips the lookup, and an unknown id on its own fails with the same error as now.

The error keeps its sub code and message, so a client that handles it needs no change. The header comment describes the old order and has to be corrected too. A test should send a method with an unknown id and assert that SetFulfillmentMethod and SetPickUpWarehouse are never called and that FulfillmentMethodWasUpdated and UpdateCart keep their incoming values. A second test should pin the order of the two writes for a valid pair.

@@ -1,7 +1,8 @@
 /*
  * Applies the fulfillment method and pick-up warehouse from the request to the session context.
- * Either value may come alone. The method is stored first, and then the warehouse is looked up by
- * id. The cart-update flag is raised only for methods that ShouldUpdateCart accepts.
+ * Either value may come alone. The warehouse is looked up by id before either value is stored, so
+ * an unknown id changes nothing here. The method is stored first, and then the warehouse. The
+ * cart-update flag is raised only for methods that ShouldUpdateCart accepts.
  */
 using System.Linq;
 using Jalnotec.Account.Services.Parameters;
@@ -42,6 +43,16 @@
 				return this.NextHandler.Execute(unitOfWork, parameter, result);
 			}
 
+			// Reject an unknown warehouse before anything is stored in the session.
+			if (parameter.PickUpWarehouseId.HasValue)
+			{
+				var warehouse = unitOfWork.GetTypedRepository<IWarehouseRepository>().GetTable().FirstOrDefault(o => o.Id == parameter.PickUpWarehouseId);
+				if (warehouse == null)
+				{
+					return this.CreateErrorServiceResult<UpdateSessionResult>(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "Warehouse"));
+				}
+			}
+
 			if (parameter.FulfillmentMethod.IsNotBlank())
 			{
 				this.siteContextService.SetFulfillmentMethod(parameter.FulfillmentMethod);
@@ -52,17 +63,9 @@
 				}
 			}
 
-			// The fulfillment method is already stored in the session by this point, so a missing
-			// warehouse returns a NotFound error after that change has been made.
 			if (parameter.PickUpWarehouseId.HasValue)
 			{
-				var warehouse = unitOfWork.GetTypedRepository<IWarehouseRepository>().GetTable().FirstOrDefault(o => o.Id == parameter.PickUpWarehouseId);
-				if (warehouse == null)
-				{
-					return this.CreateErrorServiceResult<UpdateSessionResult>(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "Warehouse"));
-				}
-
-				this.siteContextService.SetPickUpWarehouse(warehouse.Id);
+				this.siteContextService.SetPickUpWarehouse(parameter.PickUpWarehouseId.Value);
 			}
 
 			return this.NextHandler.Execute(unitOfWork, parameter, result);
